The CPU opponent's script runner loses steps. When two rows share a SECOND, only the first ever fires. Any step whose second passes before the server reply arrives is skipped for good, and until the reply arrives every tick fails on the missing step list. Calling StartCpuGame twice makes the clock tick twice a second, and the ticking never ends even after the whole script has run.

Every row of the script should fire exactly once, in time order. Late rows should catch up, one per second. After the last step, the CPU clock should stop, so Second stops advancing.

Today CheckStep increments Second and then looks for a row with an equal SECOND, using Game.Steps.FirstOrDefault(x => x.SECOND == Second). Everything else about scheduling follows from that equality lookup. A row fires only on the single tick whose Second matches it exactly. If that tick goes by without a match, the row is never fired. A second row with the same SECOND is never selected, because FirstOrDefault always returns the earlier one. The comment above the lookup already admits the duplicate case. The other losses are less obvious.

The first of those is timing against the reply. Init sends the request and OnCpuGameData fills Game.Steps when the answer comes back. StartCpuGame is a separate call, and nothing in these lines ties it to the reply. If the first tick runs before the reply, Game.Steps is still null. FirstOrDefault on a null source throws, so each of those ticks fails with an exception instead of doing nothing. Once the reply lands, Second has already moved past the early rows, and the equality test never matches them again. Take a script with steps at 0 and 5 whose reply arrives two and a half seconds after StartCpuGame. Ticks one and two throw. The step at 0 is lost. Only the step at 5 fires, on the sixth tick.

The field CurrentStep already exists, starts at -1 and is never read or written. It reads like a cursor that was meant for this loop. I want to use it as one: the index of the last step handed to ActivateMinion in a list ordered by SECOND. A step becomes due once Second has reached its SECOND, not only when the two are exactly equal. Each tick looks at the step after the cursor and fires it if it is due. A row cannot be skipped then, because the cursor only moves forward over steps that were actually fired.

I fire at most one step per tick and do not drain every due step at once. ActivateMinion calls AssignType and then equips whatever unit sits on the castle's Wear waypoint. If two unit steps ran in the same frame, the second would probably take over that waypoint before the first unit's gear chain finished. The Wear callbacks would then end up on the wrong unit, or on one that has already left. Spreading them one second apart keeps the existing contract that each step gets the waypoint to itself. It also means a late reply catches up gradually and does not drop a burst of units at once.

For the order, I keep the ordered copy in a private list rather than reordering Game.Steps. Game.Steps is public on CPUGame and may be read elsewhere, probably for display or saving. I also cannot rely on its exact declared type offering Count and an indexer, so I leave it holding the deserialized list in reply order, as today. The private list comes from OrderBy(x => x.SECOND).ToList(). OrderBy is a stable sort, so rows with the same SECOND keep the order the server sent them in. That makes the firing order of duplicates predictable.

With rows at 0, 0 and 3, the present lines fire the first row one second after StartCpuGame, never fire the second, and fire the third at four seconds. With the cursor, the first fires at one second, when Second is 0. The second fires at two seconds, because its SECOND of 0 is at most 1. Nothing fires at three seconds, because 3 is greater than 2. The third fires at four seconds. On the fifth tick the cursor has reached the end and the clock stops. The late-reply example now reads like this: ticks one and two return quietly, tick three (Second 2) fires the step at 0, and the step at 5 still fires on tick six.

Ending the script needs a stop condition. When the cursor has passed the last step, CheckStep calls CancelInvoke with the same "CheckStep" name string. That tick does nothing else. After it, Second stops advancing, which is a change a caller reading that public field would notice. I put the check at the top of the tick so it covers every way of reaching the end. If the script has not arrived yet, the list is null and the tick only advances Second and returns. An empty reply leaves Steps unset in OnCpuGameData, so that case also just waits, without throwing or stopping. A later reply can still start it.

StartCpuGame gets a CancelInvoke of "CheckStep" just before its InvokeRepeating. A second call would otherwise add a second repeating invoke, Second would rise by two per second, and the whole schedule would run at double speed. Cancelling first makes StartCpuGame safe to call again and leaves a single call exactly as it is now. The invoke still uses the method's name string, so the existing warning about renaming CheckStep stays true and stays in place.

Init and OnCpuGameData both reset the cursor. Init already replaces Game to drop an earlier script. It now also clears the ordered list and sets CurrentStep back to -1, so no step from the previous script can fire between the call and the new reply. OnCpuGameData sets CurrentStep to -1 when it installs the new ordered list. Second is deliberately not reset in either place. The clock belongs to StartCpuGame, and resetting it from Init could shift a schedule that is already ticking. A side effect is that a script arriving mid-game fires its already-due rows one per second from the start of the list. I think that is the right reading of "late".

There are edge cases. A row with a negative SECOND never matched under the equality test, since Second starts counting at 0. Now it counts as due on the first tick, and ordering puts it first. Unknown TYPE values still reach ActivateMinion exactly as before, because the cursor only changes when a step fires, not what firing does. Once the clock has stopped, a fresh Init does not restart it by itself. StartCpuGame has to be called again, and the cancel-then-invoke pair makes that safe.

The comments have to follow the new behaviour. The file header currently says each tick hands over "the step scheduled for that second" and that the reply must arrive before the first tick. Both stop being true, so the header now describes the ordered walk, the one-per-tick rule, the catch-up and the stop. The CheckStep comment about the later duplicate never firing is replaced with the 0, 0, 3 example. CurrentStep gets a summary of its meaning. The Second summary stays accurate about SECOND 0 firing one second after start, provided the reply is already in. I add the due-when-reached rule to it.

I considered leaving the equality lookup in place and wrapping it in a null check plus a set of already-fired rows. That fixes the crash but still drops rows whose second passes before the reply. It also needs a second structure to track what has fired, which an ordered list with a cursor already gives for free. Another option is draining all due rows in a loop inside one tick. It is simpler, but it breaks the one-unit-at-the-waypoint assumption that ActivateMinion relies on.

Tests should cover these cases. Duplicate seconds fire on consecutive ticks in reply order. Rows delivered out of order fire sorted by SECOND. Ticks before the reply neither throw nor fire, and an overdue row fires on the first tick after the reply. The clock stops and Second freezes on the tick after the last step. Two StartCpuGame calls still give one step per second. A second Init before its reply fires nothing from the old script.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted CPU opponent. Init starts a fresh CPUGame for the CPU team, subscribes to the
  * GetCpuGame event and requests the script for a difficulty. OnCpuGameData then fills the game's
- * type, difficulty and timed steps from the reply. StartCpuGame, only in a "PVE" game, ticks
- * CheckStep once a second; each tick advances Second and hands the step scheduled for that second
- * to ActivateMinion. ActivateMinion either spawns and equips a unit at the CPU castle or starts
- * siege weapon production. The reply must arrive before the first tick, since CheckStep reads
- * Game.Steps.
+ * type, difficulty and timed steps from the reply, and keeps a copy of the steps ordered by SECOND.
+ * StartCpuGame, only in a "PVE" game, ticks CheckStep once a second; each tick advances Second and
+ * hands at most one due step to ActivateMinion, walking the ordered steps with CurrentStep as a
+ * cursor. A step is due once Second has reached its SECOND, so rows sharing a second fire on
+ * consecutive ticks, and steps that fell due before the reply arrived are caught up one per tick.
+ * Ticking stops on the tick after the last step has fired. ActivateMinion either spawns and equips
+ * a unit at the CPU castle or starts siege weapon production.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     [SerializeField]
     public CPUGame Game;
     /// <summary>
-    /// Replacing Game drops any earlier script. The reply comes back later through OnCpuGameData,
-    /// not during this call.
+    /// Replacing Game and clearing the ordered steps drops any earlier script, so none of its steps
+    /// fires after this call. The reply comes back later through OnCpuGameData, not during this call.
     /// </summary>
     public void Init(int team, int difficulty)
     {
         Game = new CPUGame();
+        scheduledSteps = null;
+        CurrentStep = -1;
 
         CpuTeam = team;
 
@@ -63,14 +67,26 @@
             var steps = JsonConvert.DeserializeObject<List<CpuGameStep>>(JsonConvert.SerializeObject(data));
 
             Game.Steps = steps;
-        }
-    }
-
+
+            // CheckStep walks a copy ordered by SECOND. The sort is stable, so rows that share a
+            // SECOND keep their reply order. A new script starts again from its first step.
+            scheduledSteps = steps.OrderBy(x => x.SECOND).ToList();
+            CurrentStep = -1;
+        }
+    }
+
+    /// <summary>
+    /// Index into the ordered steps of the last step handed to ActivateMinion, or -1 before the
+    /// first one fires. Reset whenever Init runs or a new script arrives.
+    /// </summary>
     public int CurrentStep = -1;
+
+    List<CpuGameStep> scheduledSteps;
 
     /// <summary>
     /// Starting at -1 means the first tick raises Second to 0, so a step with SECOND 0 fires one
-    /// second after StartCpuGame.
+    /// second after StartCpuGame if the reply is already in. A step fires on the first tick where
+    /// Second is at least its SECOND and every step ordered before it has fired.
     /// </summary>
     public int Second = -1;
     
@@ -81,7 +97,9 @@
         if(GameNetworkManager.Instance.CurrentGame.GAME_TYPE == "PVE")
         {
             // The method is invoked by its name string, first after 1 second and then every
-            // second, so renaming CheckStep would silently stop the script.
+            // second, so renaming CheckStep would silently stop the script. Any earlier ticking is
+            // cancelled first, so a second call does not make the clock run twice as fast.
+            CancelInvoke("CheckStep");
             InvokeRepeating("CheckStep", 1, 1);
         }
     }
@@ -90,12 +108,30 @@
     {
         Second++;
 
-        // Only the first step for a given second is used. If two rows share a SECOND, the later
-        // one never fires. For example, steps at 0 and 3 fire 1 and 4 seconds after start.
-        var step = Game.Steps.FirstOrDefault(x => x.SECOND == Second);
-
-        if(step != null)
-        {
+        // Until the reply has been read there is nothing to run. Steps that fall due meanwhile
+        // are caught up once it arrives.
+        if(scheduledSteps == null)
+        {
+            return;
+        }
+
+        int next = CurrentStep + 1;
+
+        // Every step has fired, so the script is over and the ticking stops.
+        if(next >= scheduledSteps.Count)
+        {
+            CancelInvoke("CheckStep");
+            return;
+        }
+
+        // At most one step fires per tick, since each unit step takes the castle's Wear waypoint.
+        // Rows that share a SECOND therefore fire on consecutive ticks, in reply order. For
+        // example, steps at 0, 0 and 3 fire 1, 2 and 4 seconds after start.
+        var step = scheduledSteps[next];
+
+        if(step.SECOND <= Second)
+        {
+            CurrentStep = next;
             ActivateMinion(step);
         }
     }
